CardList can only flip, find or remove one card per call. An action on several cards has to chain single calls, and if a later ID is missing, the earlier cards have already been changed and the caller must undo them. Let callers toggle, set the visibility of, find or remove several cards by ID in one request that takes full effect or changes nothing, and reports failure as the single-card calls do. Found cards come back in the order asked. An ID given twice must mean two different cards. An empty request succeeds. Single-card calls stay as they are.

CardList offers its card operations one ID at a time. Flip, FlipTo, FindByID and RemoveCardByID each take a single _cardID, and the comment on Flip says that it and FlipTo return false when no card has the ID. That is a clear contract for one card. It says nothing useful about a group, because each call knows only about its own ID.

The trouble shows when an action concerns several cards. Take a list holding hidden cards with IDs 4, 7 and 9, and a request to toggle 4, 7 and 12. Today that is three calls to Flip: the first two return true and the last returns false. By then 4 and 7 are already visible, so the caller has to remember what it did and reverse it. With the new FlipAll, the same three IDs give false and all three cards stay hidden.

A second weakness follows from the words "first match only" in the comment on Flip. If a list holds two cards that both carry ID 5, calling Flip with 5 twice toggles the first card and then toggles it back, and the second card is never touched. A request for two cards with that ID cannot be expressed at all. I don't know whether repeated IDs occur in real games, and that still has to be checked, but the comment allows for them, so a call that accepts several IDs needs a definite answer.

Callers can work around this through GetCards, which hands out the live list, and several parts of the program already loop over that result. I don't want group changes to go that way, because every caller would then write its own search, its own check for missing IDs and its own care about removing while looping. The list owns its cards and already owns the operations by ID, so the group form belongs beside them.

The cause is that looking up and changing happen in the same step, so the fix is to separate them. A private helper, FindPositions, resolves all the IDs first and changes nothing. It returns null as soon as one ID has no card left to match. The public methods touch a card only once they hold a complete answer, so all-or-nothing follows from the structure and no rollback is needed.

I have the helper return places in the list and not the cards themselves. With places, "already taken" is a comparison of integers, so it doesn't depend on how Card defines equality, and removal can target an exact slot. For two cards with ID 5 and a request for 5 and 5, the helper gives 0 and 1, so FlipAll toggles each card once. If only one card has ID 5, the second 5 finds nothing and the whole request is refused. That is stricter than ignoring the repeat, but ignoring it would hide a caller's mistake.

An obvious alternative is to loop over the existing single-card methods and check every ID with FindByID beforehand. That handles a plainly missing ID, but FindByID knows nothing of cards already claimed, so the check would pass for 5 and 5 with only one such card, and the removal would then fail halfway. Another option is to add a list overload under each existing name. I prefer separate names, FlipAll, FlipAllTo, FindAllByID and RemoveAllByID, because the all-or-nothing rule is a real difference in behaviour and a reader should notice it at the call.

The failure values follow the single-card methods. The two flips and the removal return false, and the search returns null. Returning the cards that were found would be friendlier in some cases, but the caller would then have to compare counts to learn that something is missing. On success, FindAllByID returns a new list in the order of the request, so the caller can match cards to IDs by index. Changing that list doesn't change the CardList, although the cards in it are the same objects.

Removal needs one extra precaution. Every RemoveAt shifts the later cards down, which would make any higher place still waiting wrong. I therefore sort the places and remove from the highest down. For cards 4, 7 and 9 and a request for 9 and 4, the helper gives 2 and 0, sorting gives 0 and 2, and removing 2 and then 0 leaves only 7. The remaining cards keep their relative order, which matters because the header comment says GetContentHash follows list order.

An empty request gives an empty set of places, so the flips and the removal return true and the search returns an empty list. Nothing was asked for and nothing is missing, so success is the honest answer. A null request throws when its count is read; I see no sensible meaning for it and add no special case. The parameter is IList<int>, so both arrays and lists can be passed. The helper scans the list for each ID and also checks the places already taken, which is cheap for lists of the size that a card game probably holds.

The existing methods keep their signatures and bodies, so current callers aren't affected. Only two comments need attention: the header, which should say that several cards can be handled at once, and the comment on Flip, which should point to the group forms and their rule about missing IDs.

Tests should pin the refusal first: with 4, 7 and 9, a request containing 12 must leave visibility, count and order untouched for toggling, setting and removing. They should also cover two cards sharing an ID, the same ID requested twice with only one such card, removal in an order opposite to the list, the order of found cards, and the empty request. For FlipAllTo, one card that already has the wanted visibility should be included, since the call must still return true and leave that card as it is.

@@ -1,8 +1,8 @@
 /*
  * Wraps a list of cards, all of one type when it sits inside a CardGroup, with helpers to filter
- * by visibility, flip, find and remove cards by CardID. GetCards hands out the live list, so
- * changes made through it show up here. Fork makes a list of forked cards, and GetContentHash
- * hashes each card's digest in list order.
+ * by visibility, and to flip, find and remove cards by CardID, singly or several in one
+ * all-or-nothing call. GetCards hands out the live list, so changes made through it show up here.
+ * Fork makes a list of forked cards, and GetContentHash hashes each card's digest in list order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -85,7 +85,8 @@
 
     /// <summary>
     /// Toggles visibility of the first match only, whereas FlipTo sets it to a given value; both
-    /// return false when no card has the ID.
+    /// return false when no card has the ID. FlipAll and FlipAllTo do the same for several IDs,
+    /// and leave every card as it is when one of them is missing.
     /// </summary>
     public bool Flip(int _cardID)
     {
@@ -101,6 +102,18 @@
         return false;
     }
 
+    public bool FlipAll(IList<int> _cardIDs)
+    {
+        List<int> positions = FindPositions(_cardIDs);
+        if (positions == null)
+            return false;
+
+        foreach (int position in positions)
+            Cards[position].IsVisible = !Cards[position].IsVisible;
+
+        return true;
+    }
+
     public bool FlipTo(int _cardID, bool _isVisible)
     {
         foreach (Card card in Cards)
@@ -115,6 +128,18 @@
         return false;
     }
 
+    public bool FlipAllTo(IList<int> _cardIDs, bool _isVisible)
+    {
+        List<int> positions = FindPositions(_cardIDs);
+        if (positions == null)
+            return false;
+
+        foreach (int position in positions)
+            Cards[position].IsVisible = _isVisible;
+
+        return true;
+    }
+
     public Card FindByID(int _cardID)
     {
         foreach (Card card in Cards)
@@ -126,6 +151,45 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Returns the cards in the order of the IDs, or null when one of them is missing.
+    /// </summary>
+    public List<Card> FindAllByID(IList<int> _cardIDs)
+    {
+        List<int> positions = FindPositions(_cardIDs);
+        if (positions == null)
+            return null;
+
+        List<Card> listToReturn = new List<Card>(positions.Count);
+        foreach (int position in positions)
+            listToReturn.Add(Cards[position]);
+
+        return listToReturn;
+    }
+
+    /// <summary>
+    /// Gives one place in the list per ID, never the same place twice, so an ID given twice needs
+    /// two cards. Returns null when an ID has no card left to match.
+    /// </summary>
+    private List<int> FindPositions(IList<int> _cardIDs)
+    {
+        List<int> positions = new List<int>(_cardIDs.Count);
+
+        foreach (int cardID in _cardIDs)
+        {
+            int position = 0;
+            while (position < Cards.Count
+                && (Cards[position].CardID != cardID || positions.Contains(position)))
+                position++;
+
+            if (position == Cards.Count)
+                return null;
+            positions.Add(position);
+        }
+
+        return positions;
     }
 
     public bool RemoveCardByID(int _cardID)
@@ -143,6 +207,20 @@
         return false;
     }
 
+    public bool RemoveAllByID(IList<int> _cardIDs)
+    {
+        List<int> positions = FindPositions(_cardIDs);
+        if (positions == null)
+            return false;
+
+        // From the back, so that the places still to be removed do not shift.
+        positions.Sort();
+        for (int i = positions.Count - 1; i >= 0; i--)
+            Cards.RemoveAt(positions[i]);
+
+        return true;
+    }
+
     /// <summary>
     /// Reports the first card's type as the type of the whole list; an empty list logs and gives
     /// NoType.
